A transport item can lose a track after it has been built, but it cannot gain one. To extend an entry that is already playing, its owner has to build a new item, and the entry's identity goes with the old one. Let the broker's own code put tracks into an existing item, either at a chosen place or straight after the current track. The track that is current must stay current wherever the new ones land, and an empty item should start on its first track. Tracks borrowed from another item must leave that item intact.

The item can shrink but not grow. RemoveTrack clears the track's _item link and replaces _tracks with a filtered array, and it has no counterpart for adding. Tracks exposes the list, but writing through it would not link a new track to the item or move the position. Keeping all of that consistent is this class's job, so the operation belongs here and not in the queue code.

The position is the delicate part. _trackindex is a plain number, so putting something in front of the current track would silently make it point at a different one. The queue sets its cursor from CurrentItem.TrackIndex, so such a drift would probably surface as a jump in playback. The rule I want is that the position moves by the number of new tracks when they land at or before it, and stays put otherwise. Take tracks A, B, C with position 1. Putting X and Y at index 0 gives X, Y, A, B, C and position 3, which is still B. Putting them at index 1 gives A, X, Y, B, C and again position 3. At index 2 the position stays 1 and X is next.

The stored position cannot be trusted blindly. RemoveTrack doesn't touch _trackindex, so an item at position 2 that drops to a single track still holds 2. Adding two tracks at index 1 with that raw value would shift it to 4, and the setter would then clamp it to 2, the last of the new tracks. I therefore limit the position to the last existing track before comparing. Here that gives 0, index 1 is past it, and the one surviving track is current. I could make removal correct the position instead, but the code that removes tracks may already adjust it, so I leave that behaviour alone.

The same limit covers the empty item without a special case. With no tracks it yields -1, no valid index is at or below that, and assigning -1 through TrackIndex becomes 0 because of the setter's lower bound. The first new track is then current. Going through the setter also keeps the IsCurrent value in the tracks up to date, so I don't need a second copy of that work. Since the method now leans on that bound, the setter's comment should say so.

Links need care too. A track has one _item, so taking a track that belongs elsewhere and pointing it here would leave the other item holding a track that reports to the wrong place. I copy a track whose _item is set and use it directly when the link is null, which is the state RemoveTrack leaves behind. Because each track is linked as it is taken, the same loose track passed twice goes in once as itself and once as a copy. That matters because RemoveTrack filters by comparing tracks, and a shared instance would probably vanish from both places at once.

Placing tracks right after the current one deserves its own entry point, because NextTrack reads TrackIndex + 1 and a caller doing that sum by hand would trip over a stale position. Clamping the sum between 0 and the track count handles both a position past the end and an empty item. NextTrack then returns the first new track whenever the item already had a valid position.

An index below zero or above the count is a caller mistake and throws ArgumentOutOfRangeException. An empty list returns before Dirty, so the item isn't marked as changed for nothing. The array is replaced, never written into, since shallow copies share it. The owner is not notified, just as RemoveTrack doesn't notify it; whether a queue caller has to trigger its own update still needs checking when one is written.

Tests should pin the three placements around B, the item left at position 2 with one track, the empty item, and the append case where index equals the count. They should also check that a borrowed track still links to its first item, that only one track is marked current, and that an empty list leaves IsDirty false.

@@ -3,7 +3,8 @@
  * and analytics properties restored from a TransportItemRecord. The item links each track back to
  * itself and marks as current only the track at TrackIndex. Each change goes through Dirty or
  * WriteBarrier before fields are touched. Track lists are replaced with new arrays rather than
- * edited in place, because Copy is a shallow MemberwiseClone that shares the array.
+ * edited in place, because Copy is a shallow MemberwiseClone that shares the array. Tracks can be
+ * inserted into an existing item; the position then follows the track it was on.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,36 @@
     }
 
     /// <summary>
+    /// Puts tracks in front of the one at index, or at the end when index equals the track count.
+    /// The position follows the track it is on. A track that already belongs to an item is copied,
+    /// so that item keeps its own.
+    /// </summary>
+    internal void InsertTracks(int index, IList<TransportTrack> tracks)
+    {
+        if (index < 0 || index > _tracks.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (tracks.Count == 0)
+            return;
+
+        Dirty();
+        var added = new List<TransportTrack>(tracks.Count);
+        foreach (var tr in tracks)
+        {
+            var track = tr._item == null ? tr : new TransportTrack(tr);
+            track._item = this;
+            added.Add(track);
+        }
+
+        // Removing tracks doesn't touch _trackindex, so it can lie past the end here.
+        var position = Math.Min(_trackindex, _tracks.Length - 1);
+        if (index <= position)
+            position += added.Count;
+
+        _tracks = _tracks.Take(index).Concat(added).Concat(_tracks.Skip(index)).ToArray();
+        TrackIndex = position;
+    }
+
+    /// <summary>
     /// IsDirty starts true, so Dirty does nothing until something else clears the flag; only the
     /// first call after that runs the write barrier.
     /// </summary>
@@ -155,6 +186,14 @@
         get { return TrackIndex + 1 >= Tracks.Count ? null : Tracks[TrackIndex + 1]; }
     }
 
+    /// <summary>
+    /// Puts tracks right after the current one, or at the start when the item has no tracks.
+    /// </summary>
+    internal void InsertTracksAfterCurrent(IList<TransportTrack> tracks)
+    {
+        InsertTracks(Math.Clamp(_trackindex + 1, 0, _tracks.Length), tracks);
+    }
+
     internal TransportTrack PreviousTrack
     {
         get { return TrackIndex - 1 < 0 ? null : Tracks[TrackIndex - 1]; }
@@ -276,6 +315,7 @@
             Dirty();
             // Clamped to the valid range: with 3 tracks, 7 becomes 2 and -4 becomes 0, and with no
             // tracks any value becomes 0. Dirty runs even when the value doesn't change.
+            // InsertTracks relies on the lower bound to start an empty item on its first track.
             _trackindex = Math.Max(0, Math.Min(value, _tracks.Length - 1));
 
             // Keep the IsCurrent value in the tracks itself updated as well
